The ordered sample provider can be positioned by byte offset, but nothing tells a caller which entry of the order is playing at the current position. Anything that wants to follow along, such as highlighting the token being spoken or mapping a seek back to a token, has to repeat the span search over Positions. Please expose the index of the entry at the current position, and report when playback is past the end.

Read already works out which entry holds Position. It scans Positions linearly, picks the entry whose span contains Position (the last entry has no upper bound), and computes the offset into that entry. If nothing matches, it falls back to entry 0 at offset 0. That result lives only in locals inside Read, so it is thrown away after every call. Callers can read Position, Length and Order. To answer "which token is playing" they would have to copy the same search and get its boundary rules exactly right. The speech wrapper builds its order with SetOrder(tokens), so that question maps directly onto this index.

I want a read-only property, CurrentEntry, that returns the index into Order. I am moving the scan into a private FindEntry(long position, out long positionInStream) helper. Read and the property then share one definition of "the entry holding a position". Read collapses to one call and keeps its exact semantics: same loop, same bounds, same fallback to entry 0 with offset 0. I could instead track the current index as a field updated at the end of Read. But Position is a public field that callers assign directly, including through the speech wrapper's setter, so a cached index would go stale the moment someone seeks. Computing it on demand from Position avoids that.

The property needs a clear value when there is no entry to report. Read treats an empty Positions array, or Position >= Length outside Repeat, as the end or silence case. In those cases CurrentEntry returns -1 instead of the fallback 0, so a caller can tell "finished" from "on the first entry". This also covers an order whose entries are all zero-length: Length is 0, Position >= 0 holds, and the answer is -1. A negative Position, which nothing guards against today, goes through FindEntry and gives 0, the same entry Read would play. Under Repeat, Read wraps Position with the modulo, so after a wrap the property again names a real entry. A -1 entry in Order plays as a pause, so when Position lies inside it, CurrentEntry names that index. Order[index] then shows -1 to the caller.

Take order {1,0,2}, sources of 88200 bytes and a 10000-byte pause. Positions is {0, 88200, 98200} and Length is 186400. Today, with Position 90000, the only way to learn that the pause is playing is to scan Positions by hand. With the new property, Position 90000 gives 1, Position 98200 gives 2, and Position 186400, where Stop or Silence leave it after the last read, gives -1.

A test should pin down exactly these boundaries. An offset equal to Positions[i] belongs to entry i, not to entry i-1. Position equal to Length yields -1. An empty order yields -1. Read output must not change, so the existing Length, Position and zero-read assertions keep passing as they are. No caller changes are required, and nothing existing is renamed.

@@ -79,6 +79,40 @@
     public ProviderEndBehavior EndBehavior;
 
     /// <summary>
+    /// Index into Order of the entry that holds Position, or -1 when Order is empty or Position
+    /// has reached Length.
+    /// </summary>
+    public int CurrentEntry
+    {
+        get
+        {
+            if (Positions.Length == 0 || Position >= Length) return -1;
+            return FindEntry(Position, out _);
+        }
+    }
+
+    /// <summary>
+    /// Linear scan for the entry whose span holds position; the last entry has no upper bound,
+    /// and if nothing matches, entry 0 at offset 0 is used.
+    /// </summary>
+    int FindEntry(long position, out long positionInStream)
+    {
+        positionInStream = 0;
+        for (var i = 0; i < Positions.Length; i++)
+        {
+            if (position >= Positions[i])
+            {
+                if (i == Positions.Length - 1 || position < Positions[i + 1])
+                {
+                    positionInStream = position - Positions[i];
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// -1 marks a restart point in Order; for lengths and reads it plays as a pause.
     /// </summary>
     int SafeOrder(int order)
@@ -161,22 +195,7 @@
             return count;
         }
 
-        // Linear scan for the entry whose span holds Position; the last entry has no upper bound,
-        // and if nothing matches, entry 0 at offset 0 is used.
-        long positionInStream = 0;
-        int currentIndex = 0;
-        for (var i = 0; i < Positions.Length; i++)
-        {
-            if (Position >= Positions[i])
-            {
-                if (i == Positions.Length - 1 || Position < Positions[i + 1])
-                {
-                    currentIndex = i;
-                    positionInStream = Position - Positions[i];
-                    break;
-                }
-            }
-        }
+        int currentIndex = FindEntry(Position, out long positionInStream);
 
         int readResult;
 
